An inventory sort button decides whether its icon shows only once, at the moment its data is set. Disable it afterwards and the icon stays while the rest goes grey. Set the data while it is disabled and the icon stays hidden after the button is enabled.

Screens should be able to choose, per button, what the icon does: keep today's behaviour, follow the enabled state as it changes, or stay shown in both states. Today's behaviour must remain the default. A choice made after the data is set should apply straight away, and an icon that was never given an image must not be revealed.

The icon is the one part of this button that does not keep up with the enabled state. SetData writes m_icon.visible = enabled just before it calls SetIconUrl, and the comment there says outright that UpdateDisplayState does not change it again. The background, by contrast, is restyled in UpdateDisplayState: the disabled branch applies the dark transform, the black-and-white matrix and an alpha of 0.5. So the icon reflects a moment in the past, while the background reflects the present.

Two sequences show the effect. If the button is enabled when SetData runs, m_icon.visible becomes true. Disabling it later drops the background to alpha 0.5, but the icon stays at true. In the other order, SetData on a disabled button sets visible to false, and enabling the button afterwards leaves the icon at false until somebody sets the data again. The second case is the more awkward one, because a usable sort option then sits there without its picture.

I could simply make the icon always track the state, but that alters what every existing screen gets, and some of them may be laid out around the current result. A disabled option that still shows its icon can be a deliberate look, just as a hidden icon can. I therefore want a per-button choice whose default is exactly what happens today, plus two further modes: one that follows the enabled state and one that keeps the icon shown throughout.

A single boolean does not cover this. Follow and always shown are different wishes, and neither is the present behaviour, so there are three distinct outcomes. Two booleans would allow a combination with no clear meaning. A small nested enum, DisabledIconMode, with the values SetWithData, FollowEnabled and AlwaysShown, says it directly. A property named disabledIconMode exposes it, in the lower camel case that visible and enabled already use here. I prefer the property to another constructor argument, because a button may already exist by the time a screen knows what look it wants.

The rule itself belongs in one private method, RefreshIconVisibility, since three moments need it: when the data is set, when the display state is updated, and when the mode is assigned. In FollowEnabled it sets visible to IsEnabled(), the same test the background styling relies on, so the two cannot disagree. In AlwaysShown it sets visible to true. In SetWithData it returns without touching the icon. SetData keeps its assignment from enabled, so the default path still gets its value from the same place as now.

Under the new lines, the first sequence in FollowEnabled gives true after SetData and false once the button is disabled and UpdateDisplayState runs. In AlwaysShown it gives true at both points. The second sequence in FollowEnabled gives false at first and true after enabling, while AlwaysShown gives true as soon as SetData has finished. With the mode left alone, both sequences end as they do today, at true and at false respectively.

There is one trap in refreshing from UpdateDisplayState. That method can probably run before any data has arrived, and showing the icon then would reveal an element with no image assigned by this class. A flag, _iconAssigned, guards against that: it becomes true only after SetIconUrl has been called, and until then the refresh does nothing. The method also checks m_icon for null, because UpdateDisplayState and the property setter can both reach it on a button that has no icon.

Order matters inside SetData as well. The refresh comes after SetIconUrl, not before it, so the chosen mode has the last word if that call happens to affect visibility. If the image loads asynchronously and the base class sets visibility when loading finishes, the mode could be overridden until the next state update. I think that is unlikely, but it still has to be checked in the base button.

Assigning the mode applies it at once, so a screen may configure the button before or after it sets the data. Going back to SetWithData is the one asymmetric case: there is no record of what the enabled state was when the data arrived, so the icon keeps whatever visibility it has until the next SetData. I would rather state that in the property comment than store an extra value for a switch that is hardly ever made. The comment in SetData and the class description also need to mention the modes, since the flat statement that UpdateDisplayState never changes the icon stops being true.

A test should pin down the default first: set data while enabled, disable, and expect the icon to be still visible; set data while disabled, enable, and expect it to be still hidden. The same two sequences should then run in each of the other modes with the values given above. Beyond that, it is worth covering a mode assigned after the data, which should take effect without another state update, and a mode assigned before any data, which should leave the icon's visibility untouched through a state update.

@@ -3,6 +3,7 @@
  * into the global inventory sorts table, which supplies the label string id and the icon url. When
  * the button is disabled, UpdateDisplayState greys the label, its shadow and the background with a
  * black-and-white color matrix and dims the background. Enabling it reverses each of those steps.
+ * What the icon does while the button is disabled is chosen per button with disabledIconMode.
  */
 using engine.asset;
 using game.asset;
@@ -17,7 +18,37 @@
 {	
 	public class RxInventorySortTypeButton:RxToggleButton
 	{
+		public enum DisabledIconMode
+		{
+			// SetData takes the visibility from the enabled state and later changes leave it alone.
+			SetWithData,
+			// The icon is shown while the button is enabled and hidden while it is disabled.
+			FollowEnabled,
+			// The icon is shown whether the button is enabled or not.
+			AlwaysShown
+		}
+		
+		private DisabledIconMode _disabledIconMode = DisabledIconMode.SetWithData;
+		
+		// True once SetData has given the icon a url. Before that there is no image to reveal.
+		private bool _iconAssigned = false;
+		
 		public RxInventorySortTypeButton(string xflFileName = null, string symbolName = null, bool preloadBitmaps = false, uint frame = 0) : base(xflFileName, symbolName){SetAutoLayoutLabel(false, true);
+		}
+		
+		// Can be set before or after SetData and applies at once. Going back to SetWithData keeps
+		// the current visibility until the next SetData.
+		public DisabledIconMode disabledIconMode
+		{
+			get
+			{
+				return _disabledIconMode;
+			}
+			set
+			{
+				_disabledIconMode = value;
+				RefreshIconVisibility();
+			}
 		}
 		
 		public override void SetData(object value)
@@ -34,9 +65,11 @@
 				if (m_icon != null)
 				{
 					// Icon visibility follows the enabled state at the moment data is set.
-					// UpdateDisplayState does not change it again.
+					// UpdateDisplayState changes it again only if disabledIconMode asks for it.
 					m_icon.visible = enabled;
 					SetIconUrl(_inventorySortsCSV.GetMappedString("displayIconUrl", _sortType), false);
+					_iconAssigned = true;
+					RefreshIconVisibility();
 				}
 			}
 		}
@@ -44,6 +77,7 @@
 		protected override void UpdateDisplayState()
 		{
 			base.UpdateDisplayState();
+			RefreshIconVisibility();
 			
 			if (m_labelField != null)
 			{
@@ -88,6 +122,20 @@
 			}
 		}
 		
+		// Applies disabledIconMode to the icon. In SetWithData mode the value from SetData stands.
+		private void RefreshIconVisibility()
+		{
+			if (m_icon == null || !_iconAssigned)
+			{
+				return;
+			}
+			
+			if (_disabledIconMode != DisabledIconMode.SetWithData)
+			{
+				m_icon.visible = _disabledIconMode == DisabledIconMode.AlwaysShown || IsEnabled();
+			}
+		}
+		
 	}
 	
 }
